The camera points object gets one chance to move above the local player. Start schedules a single placement two seconds in. If the stance manager has not registered the local player by then, the points stay wherever they were for the rest of the session. If the dancers object or its stance manager is missing at that moment, the call throws instead. Slower loads need the placement to keep trying for a while. The first delay, the spacing between tries and the number of tries should be adjustable in the inspector. Other code also needs a way to tell whether the placement has happened.

Today Start fills the point table, loads the route config and then calls Invoke on SetCameraPointsStartPosition with a fixed 2f. That method looks up "Game/Dancers" with GameObject.Find, takes its gsStanceMananger, and asks it for the player whose GUID matches GameMain.instance.m_localCharGUID. If that lookup gives null, it returns and nothing schedules it again. The comment in Start says exactly this. So the whole placement hangs on the local player being registered within two seconds of this component starting.

That is a fragile assumption for a dance scene, where players are probably spawned and registered as network or loading events arrive. When registration comes late, the camera points keep their authored position. Every route that dgGameEffect later drives through GetCameraEffectPointByID then runs relative to the wrong spot. Nothing in the scene can recover from this, because nothing retries.

There are two harder cases on the same path. If "Game/Dancers" does not exist yet, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException. If the object exists but has no gsStanceMananger yet, m_stancePoints is null and GetPlayerByGUID throws. Both are really the same state as an unregistered player: the scene is not ready. They should be treated that way rather than ending the attempt with an exception.

I want the placement to retry on a timer, within limits. I keep using Invoke because the file already schedules this way, and Invoke takes a method name, so the retry can simply reschedule the same public method. A coroutine would mean changing how Start launches the work. It would also need StopCoroutine bookkeeping if someone calls the public method directly. Polling in Update would run a Find every frame for what is a start-up concern. The Update body is empty and can stay that way.

The timing becomes three public fields the inspector can tune: m_startPositionDelay defaults to 2f so the first attempt keeps today's timing; m_startPositionRetryInterval defaults to 1f; m_startPositionMaxRetries defaults to 5. A private counter, m_startPositionRetries, tracks how many retries are used. Setting the maximum to 0 brings back the single attempt for anyone who wants it.

I split the old body in two. A private TryPlaceAbovePlayer does the lookup and the move and returns a bool. It returns false when the dancers object, the stance manager component or the player entry is missing, and true after setting the position. The public SetCameraPointsStartPosition keeps its name and signature, since other code or an Invoke string elsewhere may use it. It now wraps that attempt. It first cancels any pending invoke of itself, so an outside call never leaves two timers running. On success it resets the counter. On failure it stops if the counter has reached the maximum, and otherwise increments the counter and invokes itself again after the retry interval.

The placement itself does not change. It still builds a Vector3 from the player's x, y plus 1.0f and z. For a player at (4, 0, -2) the object still lands at (4, 1, -2), and m_stancePoints and m_stanceInfo are still stored as before.

Callers should be able to tell whether the placement took place, so I add a private m_startPositionSet flag. It is set only on a successful placement and exposed read-only as IsStartPositionSet. I also add RestartCameraPointsStartPosition, which zeroes the counter and runs the attempt again. Without it, an outside call made after the retries run out would get only one try, because the counter would already be at the limit. This gives a clean way to re-place the points, for example after the local character changes.

Take an example with the default values, where the local player registers 3.5 seconds after Start. Under the present lines the attempt at 2 seconds finds no player, returns, and the points never move. Under the new lines the attempt at 2 seconds fails and the counter goes to 1, then the one at 3 seconds fails and the counter goes to 2. The attempt at 4 seconds finds the player, moves the object one unit above it, sets IsStartPositionSet and resets the counter to 0. If the player never registers, there are attempts at roughly 2, 3, 4, 5, 6 and 7 seconds, six in all, and then the method stops quietly.

Now the case where "Game/Dancers" is absent at 2 seconds. The present code throws from the Find-GetComponent chain, and that also ends any chance of placement. The new code returns false from the attempt and retries like any other not-ready state.

A few edge cases remain. A negative m_startPositionMaxRetries makes the comparison true at once, which acts like 0. A zero or negative interval probably makes Invoke fire again on the next frame, so the defaults keep a sane gap. A player entry that exists but whose player GameObject is null would still throw, exactly as it does today. I leave that alone because it is not a readiness issue. The early return also moves into the helper, so it becomes return false. The file header and the comment in Start describe the single attempt and the fixed two seconds, so both need rewording to describe the delay field and the bounded retries.

A play-mode test should pin down a few things. Registering the player after the first attempt but within the retry window still moves the object to one unit above the player and sets IsStartPositionSet. Never registering stops after exactly m_startPositionMaxRetries extra attempts. A missing dancers object causes retries rather than an exception. Calling SetCameraPointsStartPosition by hand while a retry is pending leaves only one scheduled invoke. A maximum of 0 reproduces the single attempt at the configured delay.

@@ -1,8 +1,9 @@
 /*
  * Collects the dgCameraEffectPoint components under this object into a table keyed by point ID. It
  * answers lookups on that table: a point's position, look-at mode, effect, the point itself, or a
- * start-to-end path. Start builds the table and loads the camera route config. Two seconds later
- * it moves this object one unit above the local player, if the stance manager knows that player.
+ * start-to-end path. Start builds the table and loads the camera route config. After
+ * m_startPositionDelay seconds it moves this object one unit above the local player; while the
+ * stance manager does not know that player yet, it tries again a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,30 @@
 	private gsStanceMananger m_stancePoints;
 	
 	private StancePointInfo m_stanceInfo;
+
+	/// <summary>
+	/// Seconds to wait after Start before the first attempt to place this object above the local player.
+	/// </summary>
+	public float m_startPositionDelay = 2f;
+
+	/// <summary>
+	/// Seconds between further attempts while the local player is not known to the stance manager.
+	/// </summary>
+	public float m_startPositionRetryInterval = 1f;
+
+	/// <summary>
+	/// How many further attempts follow a failed one; 0 keeps a single attempt.
+	/// </summary>
+	public int m_startPositionMaxRetries = 5;
+
+	private int m_startPositionRetries = 0;
+
+	private bool m_startPositionSet = false;
+
+	/// <summary>
+	/// True once this object has been placed above the local player.
+	/// </summary>
+	public bool IsStartPositionSet { get { return m_startPositionSet; } }
 	
 	/// <summary>
 	/// Filled once in Start; when two child points share an ID, the first one found keeps the slot.
@@ -25,8 +50,9 @@
 		FillCameraPointsDic ();
 		CameraRouteConfig.LoadCameraRouteConfig ();
 		// If the local player is not registered with the stance manager when this fires,
-		// SetCameraPointsStartPosition returns and is not invoked again.
-		Invoke ("SetCameraPointsStartPosition", 2f);
+		// SetCameraPointsStartPosition schedules itself again, up to m_startPositionMaxRetries times.
+		m_startPositionRetries = 0;
+		Invoke ("SetCameraPointsStartPosition", m_startPositionDelay);
 	}
 
 	// Update is called once per frame
@@ -107,17 +133,53 @@
 		list.Add (endPosition);
 		return list;
 	}
+	/// <summary>
+	/// Places this object above the local player. While the player is not known yet, tries again every
+	/// m_startPositionRetryInterval seconds, at most m_startPositionMaxRetries more times.
+	/// </summary>
 	public void SetCameraPointsStartPosition ()
 	{
+		CancelInvoke ("SetCameraPointsStartPosition");
+		if (TryPlaceAbovePlayer ()) {
+			m_startPositionRetries = 0;
+			return;
+		}
+		if (m_startPositionRetries >= m_startPositionMaxRetries) {
+			return;
+		}
+		m_startPositionRetries++;
+		Invoke ("SetCameraPointsStartPosition", m_startPositionRetryInterval);
+	}
 
-		m_stancePoints = GameObject.Find ("Game/Dancers").GetComponent<gsStanceMananger> ();
+	/// <summary>
+	/// Starts a fresh round of attempts, e.g. after the local player has changed.
+	/// </summary>
+	public void RestartCameraPointsStartPosition ()
+	{
+		m_startPositionRetries = 0;
+		SetCameraPointsStartPosition ();
+	}
+
+	bool TryPlaceAbovePlayer ()
+	{
+
+		GameObject dancers = GameObject.Find ("Game/Dancers");
+		if (dancers == null) {
+			return false;
+		}
+		m_stancePoints = dancers.GetComponent<gsStanceMananger> ();
+		if (m_stancePoints == null) {
+			return false;
+		}
 		m_stanceInfo = m_stancePoints.GetPlayerByGUID (GameMain.instance.m_localCharGUID);
 		
 		if (m_stanceInfo == null) {
-			return;
+			return false;
 		}
 		
 		GameObject player = m_stanceInfo.player;
 		gameObject.transform.position = new Vector3 (player.transform.position.x, player.transform.position.y + 1.0f, player.transform.position.z);
+		m_startPositionSet = true;
+		return true;
 	}
 }
